Looking up the top-level ancestor of a discovered element gives null both when the element is itself top-level and when it is missing from the tree, so callers cannot tell the cases apart. Let callers ask for a top-level element to count as its own top level, with existing calls unchanged.

GetParentTopLevel returns the outermost ancestor of the target, and its own comment says it gives null when the target "is itself a root or absent". Those are two different situations. With roots [A] where A contains B, asking for B gives A, but asking for A gives null, exactly as asking for an unknown X does. A caller that wants the top-level group an element belongs to has to repeat the root check itself before it can trust a null.

I add an optional includeTarget parameter that defaults to false. The import code already calls this method with a list of discovered elements and one element, and it probably treats null as "no parent", so changing the default result could alter the settings it builds. With the option on, roots [A] and target A give A, target B still gives A, and X still gives null. With it off, A keeps giving null.

The check belongs at the end, once no ancestor has been found, so a real ancestor always wins over the target itself. I use IndexOf on roots and return the element held there. It applies the same equality as the existing Contains test, and the caller gets the instance from the tree even if the element type compares by value. Simply returning target would blur that.

The delicate point is the recursion. The climb towards the top ends only when a lookup gives null, so a nested call with the option on would keep getting A back for A and never finish. The nested calls therefore stay on the default, and the comment should say why so that nobody forwards the option later. A test should pin down a root target with and without the option, a target several levels down with the option on, which must end and give the outermost root, and an absent target, which must give null both ways.

@@ -237,13 +237,16 @@
         }
 
         // Méthode récursive pour trouver l'élément parent de niveau supérieur
-        public DiscoverElementsActionViewModel GetParentTopLevel(List<DiscoverElementsActionViewModel> roots, DiscoverElementsActionViewModel target)
-        {
-            // Returns the outermost element in roots that is an ancestor of target, or null when
-            // target is itself a root or absent. For A → B → C → D with roots [A], the nested call
-            // finds C as D's parent, the loop climbs to B, and the outer level climbs again to A.
-            // Contains relies on the element type's equality, and each visited element needs a
-            // non-null ChildElement list.
+        public DiscoverElementsActionViewModel GetParentTopLevel(List<DiscoverElementsActionViewModel> roots, DiscoverElementsActionViewModel target,
+            bool includeTarget = false)
+        {
+            // Returns the outermost element in roots that is an ancestor of target. When target is
+            // itself a root, returns null, or that root if includeTarget is true; an absent target
+            // always gives null. For A → B → C → D with roots [A], the nested call finds C as D's
+            // parent, the loop climbs to B, and the outer level climbs again to A.
+            // Nested calls must leave includeTarget off: the climb ends only when a lookup gives null.
+            // Contains and IndexOf rely on the element type's equality, and each visited element
+            // needs a non-null ChildElement list.
             DiscoverElementsActionViewModel topLevelParent = null; // Initialiser l'élément parent de niveau supérieur
 
             foreach (var root in roots)
@@ -281,6 +284,13 @@
                 }
             }
 
+            // Sur demande, une cible qui est elle-même une racine est son propre niveau supérieur
+            if (topLevelParent == null && includeTarget)
+            {
+                var rootIndex = roots.IndexOf(target);
+                return rootIndex >= 0 ? roots[rootIndex] : null;
+            }
+
             return topLevelParent; // Retourne l'élément parent de niveau supérieur trouvé (ou null s'il n'est pas trouvé)
         }
 
